The scan detail setting dialog is always as tall as its scan parameters panel. On a low display, or when the panel has many settings, the dialog can outgrow the screen and leave the OK, Cancel and Revert to Default buttons or some settings out of reach.

Keep the dialog within the visible height of its screen, also when it is dragged to another display. When the panel does not fit, it should scroll, start at its top and briefly show that there is more. On very small screens a usable part must remain. A panel that fits should look as it does today.

InitializeViews creates the panel, switches off its autoresizing-mask translation and hands its view straight to the stack view with leading gravity. From then on only Auto Layout decides the size, and nothing in that chain knows about the screen. The panel asks for the height its content needs, the stack view passes the demand on, and the window probably grows to satisfy it.

That is harmless while the panel is short. It stops being harmless when the panel is taller than the space a display offers, because no part of the dialog is allowed to give way. Whatever ends up past the screen edge is unreachable, and in a settings dialog that may be the very buttons that confirm or dismiss it. The cause is the direct link between panel height and dialog height, so that is where I want to intervene.

The simplest idea is a height limit on the panel view itself. I reject it because a limited panel has to squash or clip its controls, which hides settings instead of making them reachable. Shrinking the controls has the same flaw on the next smaller screen. What has to happen is that the visible area gets smaller while the panel keeps its full size, and in AppKit that is the job of NSScrollView.

Putting the whole dialog into a scroll view would also work, but then the buttons scroll away with the content. Wrapping only the panel and giving the stack view the scroll view in the panel's place leaves the three buttons outside the scrolling area. It also keeps the leading gravity, so the arrangement in the stack view stays as it is.

The constraints need some care. I pin the panel's top and leading edges to the clip view and make the scroll view exactly as wide as the panel, so nothing scrolls sideways. For height I use two rules: the scroll view wants to equal the panel's height, and it must not exceed a maximum. The maximum is required and the wish is not, so when they disagree the wish loses and scrolling begins.

The strength of that wish matters. If it were as strong as the default compression resistance of controls, 750, the solver could just as well meet it by squeezing the panel. If it were weaker than the priority with which a window holds its size, 500, the window might not grow to show a panel that does fit. I choose 600, between the two. This assumes that the panel's own vertical constraints are stronger than 600, which is probably so with default priorities but should be checked against its layout.

For the maximum I take the visible frame of the screen, which already leaves out the menu bar and the Dock, and subtract a fixed 160 points for the title bar, the buttons and the margins. Measuring the rest of the dialog at run time would be more exact, but the measurement would depend on a layout that itself depends on the limit. A fixed reserve is predictable. Whether 160 is generous enough for the real button row is something to confirm by eye.

Take a screen with a visible height of 775 points and a panel that needs 900. Today the panel takes all 900 points, which is more than the screen has before any button is counted. With the limit, the scroll area may be at most 775 minus 160, which is 615 points, and the remaining 285 points of the panel are reached by scrolling. A panel of 400 points on the same screen gets 400 points in both cases, because the limit never comes into play.

At the other extreme, a visible height of 300 points would leave only 140 for the panel. A strip that low is hard to use, so the limit never drops below 200 points. On such a screen the dialog may still be a little too tall, and I accept that in exchange for a panel that can be operated at all.

The screen is not known for certain while the views are being built, since the window may not exist yet. I therefore start with the main screen, so that the first layout is already sensible, and set the limit again from the window's own screen once the view has appeared. While the dialog is open I observe the window's screen change notification, because someone may drag it from a large external display to a laptop panel. The observer is removed when the view is about to disappear, so a closed dialog is not kept alive by the notification centre. A window that is off every screen reports no screen, and then the last limit simply stays.

Two details of NSScrollView would otherwise show. Its clip view has its origin at the bottom left, so a tall panel would open at its last settings; a small flipped clip view makes it open at the top. Classic scrollers also take width from the content, which would cut into a panel exactly as wide as the scroll view, so I ask for overlay scrollers. Because those are invisible at rest, I flash them once when the dialog appears.

Asking for overlay scrollers has a price: it goes against the preference of people who want scroll bars always shown. Reserving width for a classic scroller would respect that, but it would widen the dialog even where nothing scrolls, and a fitting panel should look as it does now. I also turn off the scroll view's background so that the window background set on the dialog still shows behind the panel.

Nothing changes for the rest of the program. The dialog service creates this controller through ViewUtil by its view model and controller types, and both of those stay, as do the button titles and the command bindings. The two lifecycle overrides call the base implementation, so whatever the base class does there still runs. They do rely on InitializeViews having run before the view appears, which is probably the case because the base class has to fill the dialog before showing it.

A test should pin down the limit for a few visible heights: 775 gives 615, 360 gives exactly 200, and 300 also gives 200. Beyond that, a manual check is worth more than a unit test: open the dialog with a panel that fits and one that does not, confirm that the tall one starts at the top with all three buttons visible, and drag it between two displays of different height. Tabbing through the settings deserves a look too, to confirm that a focused control below the visible part comes into view.

@@ -1,9 +1,11 @@
 /*
  * Content view controller for the scan detail setting dialog. InitializeViews builds a scan
- * parameters panel from the dialog view model's child view model, adds it to the stack view and
+ * parameters panel from the dialog view model's child view model, adds it to the stack view inside
+ * a scroll view whose height is limited by the screen, and
  * labels the three buttons. SetBindings then wires those buttons to the view model's commands. It
  * reports itself as dialog content to the base class.
  */
+using System;
 using AppKit;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Mac.Presenters.Attributes;
@@ -23,6 +25,15 @@
     [Register ("ScanDetailSettingDialogViewController")]
     public class ScanDetailSettingDialogViewController : ElravoViewControllerBase
     {
+        // Screen height in points kept free for the title bar, the buttons and the margins.
+        const float ReservedScreenHeight = 160f;
+        // The height limit of the panel never drops below this, however small the screen is.
+        const float MinimumPanelHeight = 200f;
+
+        NSScrollView panelScrollView;
+        NSLayoutConstraint panelMaximumHeight;
+        NSObject screenObserver;
+
         /// <summary>
         /// Typed access to the base view model; the getter cast throws if another view model type
         /// was assigned.
@@ -62,16 +73,50 @@
             // ScanParametersPanelViewController gives null and the next line throws.
             var scanParametersPanelViewController = ViewUtil.CreateViewController (this.ViewModel.ScanParametersPanelViewModel) as ScanParametersPanelViewController;
             scanParametersPanelViewController.View.BackgroundColor = NSColor.WindowBackground;
-            // Turning off autoresizing-mask translation lets the stack view's Auto Layout
-            // constraints size the added panel.
-            scanParametersPanelViewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
-            // Leading gravity places the panel at the start of the stack view.
-            StackView.AddView (scanParametersPanelViewController.View, NSStackViewGravity.Leading);
+            panelScrollView = CreatePanelScrollView (scanParametersPanelViewController.View);
+            // The main screen sets the limit until the window is on a screen of its own.
+            UpdatePanelMaximumHeight (NSScreen.MainScreen);
+            // Leading gravity places the scrolling panel at the start of the stack view.
+            StackView.AddView (panelScrollView, NSStackViewGravity.Leading);
 
             // ボタンの設定
             SaveButton.Title = Resources.APP_OK_FUNCTION;
             CancelButton.Title = Resources.APP_CANCEL_FUNCTION;
             DefaultButton.Title = Resources.APP_REVERT_TO_DEFAULT_FUNCTION;
+        }
+
+        /// <summary>
+        /// Wraps the panel in a scroll view that is as tall as the panel until panelMaximumHeight
+        /// stops it.
+        /// </summary>
+        NSScrollView CreatePanelScrollView (NSView panelView)
+        {
+            // Auto Layout constraints alone size the panel and the scroll view.
+            panelView.TranslatesAutoresizingMaskIntoConstraints = false;
+            var scrollView = new NSScrollView {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                ContentView = new TopAlignedClipView (),
+                DocumentView = panelView,
+                DrawsBackground = false,
+                HasVerticalScroller = true,
+                AutohidesScrollers = true,
+                // Overlay scrollers take no width away from the panel.
+                ScrollerStyle = NSScrollerStyle.Overlay
+            };
+
+            // Weaker than the default compression resistance (750), so that the scroll view gives
+            // way and not the panel, but strong enough to resize the window (500).
+            var naturalHeight = NSLayoutConstraint.Create (scrollView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, panelView, NSLayoutAttribute.Height, 1, 0);
+            naturalHeight.Priority = 600f;
+            panelMaximumHeight = NSLayoutConstraint.Create (scrollView, NSLayoutAttribute.Height, NSLayoutRelation.LessThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1, MinimumPanelHeight);
+            NSLayoutConstraint.ActivateConstraints (new [] {
+                NSLayoutConstraint.Create (panelView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, scrollView.ContentView, NSLayoutAttribute.Top, 1, 0),
+                NSLayoutConstraint.Create (panelView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, scrollView.ContentView, NSLayoutAttribute.Leading, 1, 0),
+                NSLayoutConstraint.Create (scrollView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, panelView, NSLayoutAttribute.Width, 1, 0),
+                naturalHeight,
+                panelMaximumHeight
+            });
+            return scrollView;
         }
 
         protected override void SetBindings ()
@@ -85,6 +130,31 @@
             nSBindings.Apply ();
         }
 
+        /// <summary>
+        /// Fits the panel to the screen the dialog opened on and to any screen it is moved to.
+        /// </summary>
+        public override void ViewDidAppear ()
+        {
+            base.ViewDidAppear ();
+            var window = View.Window;
+            UpdatePanelMaximumHeight (window.Screen);
+            screenObserver = NSNotificationCenter.DefaultCenter.AddObserver (
+                NSWindow.DidChangeScreenNotification,
+                notification => UpdatePanelMaximumHeight (window.Screen),
+                window);
+            // Overlay scrollers are hidden at rest, so show once that the panel can scroll.
+            panelScrollView.FlashScrollers ();
+        }
+
+        public override void ViewWillDisappear ()
+        {
+            if (screenObserver != null) {
+                NSNotificationCenter.DefaultCenter.RemoveObserver (screenObserver);
+                screenObserver = null;
+            }
+            base.ViewWillDisappear ();
+        }
+
         public new ScanDetailSettingDialogView View {
             get {
                 return (ScanDetailSettingDialogView)base.View;
@@ -96,6 +166,15 @@
         /// </summary>
         protected override bool IsDialogViewController {
             get{ return true; }
+        }
+
+        void UpdatePanelMaximumHeight (NSScreen screen)
+        {
+            // A window that is off every screen has no screen; the last limit then stays.
+            if (screen != null) {
+                var available = (float)screen.VisibleFrame.Height - ReservedScreenHeight;
+                panelMaximumHeight.Constant = Math.Max (available, MinimumPanelHeight);
+            }
         }
 
 	    [Outlet]
@@ -136,5 +215,15 @@
                 DefaultButton = null;
             }
 	    }
+
+        /// <summary>
+        /// Clip view with its origin at the top, so that a tall panel opens at its first setting.
+        /// </summary>
+        class TopAlignedClipView : NSClipView
+        {
+            public override bool IsFlipped {
+                get{ return true; }
+            }
+        }
     }
 }
